SortedArray can only search the whole array. lower_bound, upper_bound and Find always start from index 0 and run to Count. A caller that already knows where a block of interest starts, such as after finding a lower bound, has to search the whole array again. There is also no single call that returns the run of elements equal to a value.

The searches, and Find, should accept a half-open index span that follows the same convention as Erase(from, to). There should also be a way to get the span of equal elements. The whole-array forms must keep returning exactly what they return today.

Today lower_bound and upper_bound each set up their own search bounds, with start = 0 and end = buffer.Count - 1. They then run the same halving loop. The only difference is whether the comparison against elem is < 0 or <= 0. Find calls lower_bound(elem), checks the result against buffer.Count, and compares the element found. All three are tied to the whole array, so a caller has no way to say "only look between these two indices".

This matters for the class's main user. The range set searches the array with lower_bound for the low end of a range and then upper_bound for the high end. It then erases the span between them with Erase(i, j). The second search cannot start from the first result, so it covers the whole array a second time. The class already speaks in half-open spans: Erase(from, to) documents [from, to). The searches should use the same language, so a span found by one call can be passed straight to the next.

The loop itself does not depend on starting at 0. It keeps the invariant that the answer lies in [start, end + 1]. It moves start past elements that are too small and pulls end down to middle otherwise. If I seed it with start = first and end = last - 1 instead of 0 and Count - 1, it returns an index in [first, last]. That index is the first position in the span meeting the condition, or last when none does. So the least intrusive design keeps each loop exactly as it is and changes only its opening lines. The current public lower_bound(T elem) becomes a one-line call to lower_bound(elem, 0, buffer.Count). upper_bound gets the same treatment.

I considered merging the two loops into one private search with a flag choosing between < 0 and <= 0, since the duplication is obvious. I am not doing that. The loops are short, each is documented with its own example, and folding them together adds a branch on every step without helping the callers. Leaving the bodies alone also means the whole-array results cannot change by accident. The only new thing on that path is where start and end come from, and for the whole-array call those are the same values as before.

Take lower_bound on [1,3,5] with 6, as in its own comment. Today start is 0 and end is 2. Middle 1 holds 3 < 6, so start becomes 2. Middle 2 holds 5 < 6, so start becomes 3 and the loop ends. The call returns 3. Under the new lines, lower_bound(6) calls lower_bound(6, 0, 3), which sets start = 0 and end = 2. The same steps follow and it returns 3. For an empty array the old code set end = -1, skipped the loop and returned 0. The new call passes (0, 0), sets end = -1 again and returns 0.

Now a span search on [1,3,5,7] with first 2 and last 4. For elem 3, start is 2 and end is 3. Middle 2 holds 5, which is not less than 3, so end becomes 2. The next round has start == end and breaks, returning 2, the first position in the span with an element not less than 3. For elem 8, start moves to 3 and then to 4, and the loop exits returning 4, which is last. These two values go into the doc comment as the example. For upper_bound on [1,3,3,5] with span (0, 3) and elem 3, start moves to 2 and then to 3 and the result is 3. That also works as the example for its span form.

Indices outside the array are the main edge case. With the current entry points they cannot happen. With caller-supplied bounds, a bad first or last would either index past the list or silently return nonsense. For example, last greater than Count would let middle reach a missing slot. I will add one private check, shared by both span searches. It requires 0 <= first <= last <= Count and throws ArgumentOutOfRangeException naming the bad argument otherwise. System is already imported, so no new using is needed. first == last is allowed and gives an empty span: end becomes first - 1, the loop is skipped, and first is returned, which is the right insert position inside that span. The whole-array forms always pass (0, Count), so they can never trip the check, and their behaviour on valid input is unchanged.

Find needs the same split. Its current body becomes the span form. It calls lower_bound(elem, first, last) and tests i < last instead of i < buffer.Count, so a hit just outside the span is not reported. The parameterless Find(elem) calls Find(elem, 0, buffer.Count). That reproduces the old test exactly, because last is Count there. The existing comment, which says -1 means absent and duplicates give the lowest index, stays true for the whole-array form. The span form gets its own short comment saying it returns the lowest match inside the span or -1.

The missing piece for duplicates is a way to get the whole run of equal elements. The class can hold duplicates, and Insert deliberately puts a new element before equal ones. Yet today the only way to count or remove every copy is to call both bounds and stitch them together. I will add equal_range with out parameters for first and last, in a whole-array form and a span form. I am avoiding a tuple return so nothing depends on a newer language version, and the lower_case name matches the existing searches. The span form computes first with lower_bound over the span. It then computes last with upper_bound starting from that first rather than from the span start, since nothing before first can be greater than elem. This is the narrowing the span overloads exist to allow.

For [1,3,3,5] and 3, equal_range gives first 1. Then upper_bound over (1, 4) has start 1 and end 3. Middle 2 holds 3 <= 3, so start becomes 3. Middle 3 holds 5, which is not <= 3, and start == end, so the loop breaks with 3. The range is [1, 3), two elements, and it can be handed straight to Erase(1, 3). For an absent value such as 4, lower_bound gives 3. upper_bound from 3 finds 5 > 4 immediately and also returns 3. The empty span [3, 3) is the position where Insert(4) would go.

Outside the search group nothing changes. Insert still calls lower_bound(elem), which still returns the same index, so placement before equals holds. Erase, Clear, the indexer, Count, the copy constructor and enumeration are untouched. The class header comment gets one more sentence: the searches, Find and equal_range can be limited to a half-open [first, last) span, following Erase's convention, and the plain forms cover [0, Count). The rest of that comment stays accurate.

Existing callers keep compiling without change, because every existing signature remains with the same return type. Adding overloads with extra int parameters cannot create ambiguity for calls that pass only elem. The range set's calls to lower_bound, upper_bound, Insert and Erase therefore bind and behave as before. It probably could later use the span forms for its upper search, but that belongs in its own change.

Tests should pin down several things. The whole-array results on the documented examples: [1,3,5] gives 1 for 3 and 3 for 6, and [1,3,3,5] gives 3 from upper_bound for 3. The span cases above (2 and 4 on [1,3,5,7]). An empty span returning first. Find returning -1 when the only match lies outside the span. equal_range giving (1, 3) for 3 and (3, 3) for 4 on [1,3,3,5]. Finally, ArgumentOutOfRangeException for first < 0, last > Count and last < first.

@@ -2,6 +2,8 @@
  * Generic list kept in ascending CompareTo order, searched by binary lower_bound and upper_bound.
  * Insert places each element at its lower_bound position, which keeps the order and puts a new
  * element before any equal ones. Find uses the same search to locate the first equal element.
+ * The searches, Find and equal_range can also be limited to a half-open index span [first, last),
+ * the same convention Erase(from, to) uses; the whole-array forms search [0, Count).
  * Elements are read only by index or enumeration, since there is no setter.
  */
 using System;
@@ -58,8 +60,20 @@
         /// </summary>
         public int lower_bound(T elem)
         {
-            int start = 0;
-            int end = buffer.Count - 1;
+            return lower_bound(elem, 0, buffer.Count);
+        }
+
+        /// <summary>
+        /// Searches only the half-open span [first, last) and returns the first index in it whose
+        /// element is not less than elem, or last when there is none. For [1,3,5,7] with first 2
+        /// and last 4, elem 3 gives 2 and elem 8 gives 4. Throws ArgumentOutOfRangeException
+        /// unless 0 &lt;= first &lt;= last &lt;= Count.
+        /// </summary>
+        public int lower_bound(T elem, int first, int last)
+        {
+            CheckSpan(first, last);
+            int start = first;
+            int end = last - 1;
 
             while (start <= end)
             {
@@ -87,8 +101,19 @@
         /// </summary>
         public int upper_bound(T elem)
         {
-            int start = 0;
-            int end = buffer.Count - 1;
+            return upper_bound(elem, 0, buffer.Count);
+        }
+
+        /// <summary>
+        /// Span form of upper_bound: the first index in [first, last) whose element is greater
+        /// than elem, or last when there is none. For [1,3,3,5] with first 0 and last 3, elem 3
+        /// gives 3. Throws ArgumentOutOfRangeException unless 0 &lt;= first &lt;= last &lt;= Count.
+        /// </summary>
+        public int upper_bound(T elem, int first, int last)
+        {
+            CheckSpan(first, last);
+            int start = first;
+            int end = last - 1;
 
             while (start <= end)
             {
@@ -105,6 +130,22 @@
             }
 
             return start;
+        }
+
+        /// <summary>
+        /// Rejects a span that does not lie inside the array; last may equal Count and first may
+        /// equal last, which makes an empty span.
+        /// </summary>
+        private void CheckSpan(int first, int last)
+        {
+            if (first < 0 || first > buffer.Count)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < first || last > buffer.Count)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
         }
 
         public void Clear()
@@ -137,8 +178,17 @@
         /// </summary>
         public int Find(T elem)
         {
-            int i = lower_bound(elem);
-            if (i < buffer.Count)
+            return Find(elem, 0, buffer.Count);
+        }
+
+        /// <summary>
+        /// Looks for elem only inside [first, last) and returns the lowest matching index there, or
+        /// -1 when the span holds no equal element.
+        /// </summary>
+        public int Find(T elem, int first, int last)
+        {
+            int i = lower_bound(elem, first, last);
+            if (i < last)
             {
                 if (buffer[i].CompareTo(elem) == 0)
                 {
@@ -146,6 +196,26 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the span [first, last) of elements equal to elem: first is lower_bound and last is
+        /// upper_bound, so last - first is the number of equal elements, and both are the insert
+        /// position when there is none. For [1,3,3,5] and 3 it gives 1 and 3; for 4 it gives 3 and 3.
+        /// </summary>
+        public void equal_range(T elem, out int first, out int last)
+        {
+            equal_range(elem, 0, buffer.Count, out first, out last);
+        }
+
+        /// <summary>
+        /// Span form of equal_range, looking only inside [from, to). The upper search starts at the
+        /// lower result, since nothing before it can be greater than elem.
+        /// </summary>
+        public void equal_range(T elem, int from, int to, out int first, out int last)
+        {
+            first = lower_bound(elem, from, to);
+            last = upper_bound(elem, first, to);
         }
     }
 }
